A style's IsDefault only consults ShouldSerialize methods. A styled property that has no such method always counts as default, even when its value differs from DefaultStyle. Such a style can be reported as untouched and left out of serialization.

There is also no way to ask about, list or reset one styled property. The only options are the all-or-nothing IsDefault and Reset.

Wanted: IsDefault judges properties without a ShouldSerialize method by comparing them with DefaultStyle. Callers can also check, list and reset individual styled properties by name.

Today IsDefault walks StyledProperties and looks up a ShouldSerialize<Name> method of any visibility for each name. When it finds one, it invokes it and folds the negated result into isDefault with a short-circuit &&. When it finds none, nothing happens for that property, so the property silently counts as default. The nested styles from GetPropertiesByType are then folded in through their own IsDefault.

The weakness is the fallback for a property with no ShouldSerialize method. The class already knows where defaults live: Reset is just Copy(DefaultStyle). So "default" already has a concrete meaning here, namely the value DefaultStyle holds under the same name and type. IsDefault ignores that meaning and trusts only the designer methods. Any subclass that lists a property in StyledProperties without writing a ShouldSerialize method gets a style that never stops looking default.

Take an example. Suppose a subclass lists a double property "Opacity" with no ShouldSerializeOpacity, DefaultStyle holds 1.0, and the instance holds 0.5. Under the present lines IsDefault returns true for that property's contribution, so a parent deciding whether to persist this style probably drops it and the 0.5 is lost. Under the new lines the value is compared with DefaultStyle's 1.0, the property is reported as changed, and IsDefault returns false.

The second gap is granularity. Reset restores everything at once, including every nested style, because Copy recurses. IsDefault answers only yes or no for the whole tree. There is no way to restore one property, or to learn which properties differ. A designer-style "reset this one value" or a "show what I changed" view would need that. Both needs rest on the same per-property judgement, so I build that judgement once and let IsDefault, the listing and the reset all share it.

The per-property check is IsPropertyDefault(propName). It first requires the name to be in StyledProperties. A name outside the list has no defined default in this class, and an ArgumentException in the style of the collection's own messages is more honest than a quiet true. The check then keeps the existing designer convention first: if a ShouldSerialize<Name> method exists, its negated result is the answer, exactly as IsDefault computes it today, with the same lookup form and the same binding flags. Only when no such method exists does it fall back to comparing the current value with the DefaultStyle value.

For that fallback I deliberately reuse Copy's matching rule rather than invent a looser one. Both this style and DefaultStyle must expose a public property with that name and the identical PropertyType. If the rule does not hold, or DefaultStyle is null, there is nothing to compare against, and the property keeps counting as default as it does now. This keeps the new behaviour strictly narrower than a rewrite. Properties that Reset cannot restore are also properties IsDefault will not start flagging.

The comparison uses object.Equals. That is value equality for value types like Color, double or Padding, and whatever Equals a reference type provides. A reference type without its own Equals, such as an image, compares by identity. That might look fragile, but it lines up with Copy: Copy assigns the DefaultStyle's instance itself, so right after Reset the reference is the same and the property reads as default. One edge is worth stating. Color.Equals also compares how the color was created, so a named color and the same ARGB built by hand differ. A test should pin the value types a subclass actually uses.

IsDefault keeps its shape. It loops over StyledProperties, stops consulting properties as soon as one is known to differ, and still requires every nested style to be default. The short-circuit matters because ShouldSerialize methods and, now, getters are invoked through reflection. Once isDefault is false, no further property is asked, just as the && guaranteed before. I replace the && with an explicit break, which says the same thing more plainly, and I rewrite the comment that claimed a property without a ShouldSerialize method counts as default, since that is no longer true. The nested part stays as it is.

The listing, GetChangedProperties, returns the names of this style's own styled properties that are not at their default, in StyledProperties order. It deliberately does not descend into nested styles. GetPropertiesByType gives back style instances, not the names of the properties that hold them, so there is no path to report for a nested entry. A caller can ask each nested style separately. The doc comment says this so nobody expects dotted paths.

ResetProperty(propName) mirrors the same order of preference. If the style defines a parameterless Reset<Name> method of any visibility, that method is the author's statement of how to reset, so it is invoked. Otherwise the value is taken from DefaultStyle under Copy's rule and assigned. If the rule fails, the property is left alone, exactly as Copy would leave it. I look up the Reset method with Type.EmptyTypes so an overloaded Reset<Name> does not throw an ambiguous-match error. That also avoids any chance of picking up an unrelated overload. Nested styles are not touched; whole-tree reset remains Reset's job, and its comment stays accurate.

Two small private helpers carry the shared pieces. One checks membership in StyledProperties and throws. The other reads the DefaultStyle value and hands back this style's PropertyInfo, so ResetProperty can assign without a second lookup. I also hoist the instance/public/non-public flags into a constant, because two lookups now use them. The header comment of the file gains a sentence describing per-property query and reset, since it enumerates what a style can do.

Callers see these differences. IsDefault may now return false where it returned true, but only for styles holding a non-default value in a property without a ShouldSerialize method. That is the correction the task asks for. Subclasses that override IsDefault, Copy, LoadTheme or SetFont are unaffected. The existing overrides of LoadTheme and SetFont in the framework style subclass keep calling their bases unchanged. Theme classes that walk nested styles through GetPropertiesByType see nothing new. One thing to check is that DefaultStyle in each subclass is cheap and does not recurse into IsDefault. It is probably a cached instance, given that Reset already reads it freely.

Tests should pin several things. A property with a ShouldSerialize method is still judged only by that method, even when its value equals the default. A property without one reports changed after assignment and default after ResetProperty. An unknown name throws ArgumentException from both IsPropertyDefault and ResetProperty. A Reset<Name> method is preferred over copying from DefaultStyle. GetChangedProperties returns names in list order and ignores nested styles. After the whole-style Reset, GetChangedProperties is empty and IsDefault is true.

@@ -3,6 +3,8 @@
  * reflection. A style can reset itself from its DefaultStyle, copy from a prototype, push its
  * values into another object, and report whether every property is still at its default. Each of
  * these operations recurses into nested BaseStyle properties found through GetPropertiesByType.
+ * Single styled properties can also be queried, listed and reset by name; a property without its
+ * own ShouldSerialize or Reset method is compared with, or restored from, the DefaultStyle value.
  * Theme loading wraps the theme object in a C1ThemeProxy, and subclasses override LoadTheme to
  * read their own values from it.
  */
@@ -23,6 +25,10 @@
     {
         #region Fields
 
+        // Lookup flags for the ShouldSerialize<Name> and Reset<Name> designer methods, which may
+        // have any visibility.
+        private const BindingFlags DesignerMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         #endregion
 
         #region Ctors
@@ -101,6 +107,30 @@
             // Reset relies on Copy, so only styled properties and nested styles of a matching
             // runtime type are restored.
             Copy(DefaultStyle);
+        }
+
+        /// <summary>
+        /// Restores a single styled property to its default value. A parameterless Reset&lt;Name&gt;
+        /// method of any visibility is invoked when the style defines one; otherwise the value is
+        /// copied from DefaultStyle under the same name and type rule as Copy. When that rule does
+        /// not hold the property is left unchanged. Nested styles are not touched.
+        /// </summary>
+        /// <param name="propName">Name of a property listed in StyledProperties.</param>
+        internal virtual void ResetProperty(string propName)
+        {
+            CheckStyledProperty(propName);
+
+            MethodInfo resetMethod = GetType().GetMethod("Reset" + propName, DesignerMethodFlags, null, Type.EmptyTypes, null);
+            if (resetMethod != null)
+            {
+                resetMethod.Invoke(this, null);
+                return;
+            }
+
+            PropertyInfo thisPropInfo;
+            object defaultValue;
+            if (TryGetDefaultValue(propName, out thisPropInfo, out defaultValue))
+                thisPropInfo.SetValue(this, defaultValue, null);
         }
 
         internal void ApplyTheme(object newTheme)
@@ -198,16 +228,14 @@
             get
             {
                 bool isDefault = true;
-                Type type = GetType();
                 foreach (var propName in StyledProperties)
                 {
-                    // For each styled property, it looks for a ShouldSerialize<Name> method of any
-                    // visibility. A property without such a method counts as default. Because of
-                    // the short-circuit &&, methods are no longer invoked once any property
-                    // reports that it should be serialized.
-                    MethodInfo shouldSerializeMethod = type.GetMethod("ShouldSerialize" + propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (shouldSerializeMethod != null)
-                        isDefault = isDefault && !(bool)shouldSerializeMethod.Invoke(this, null);
+                    // Each styled property is judged by IsPropertyDefault. No ShouldSerialize
+                    // method or getter is invoked once any property reports that it differs from
+                    // its default.
+                    if (!isDefault)
+                        break;
+                    isDefault = IsPropertyDefault(propName);
                 }
 
                 // The style is default only if every nested style is default too.
@@ -219,6 +247,76 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a single styled property is at its default value. A ShouldSerialize&lt;Name&gt;
+        /// method of any visibility decides when the style defines one. Otherwise the current value
+        /// is compared by Equals with the DefaultStyle value, found under the same name and type
+        /// rule as Copy; when that rule does not hold the property counts as default.
+        /// </summary>
+        /// <param name="propName">Name of a property listed in StyledProperties.</param>
+        /// <returns>true if the property holds its default value.</returns>
+        internal virtual bool IsPropertyDefault(string propName)
+        {
+            CheckStyledProperty(propName);
+
+            MethodInfo shouldSerializeMethod = GetType().GetMethod("ShouldSerialize" + propName, DesignerMethodFlags);
+            if (shouldSerializeMethod != null)
+                return !(bool)shouldSerializeMethod.Invoke(this, null);
+
+            PropertyInfo thisPropInfo;
+            object defaultValue;
+            if (!TryGetDefaultValue(propName, out thisPropInfo, out defaultValue))
+                return true;
+
+            return object.Equals(thisPropInfo.GetValue(this, null), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the names of this style's own styled properties that are not at their default
+        /// value, in StyledProperties order. Nested styles are not included.
+        /// </summary>
+        /// <returns>The names of the changed properties; empty if none.</returns>
+        internal string[] GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (var propName in StyledProperties)
+            {
+                if (!IsPropertyDefault(propName))
+                    changed.Add(propName);
+            }
+            return changed.ToArray();
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        private void CheckStyledProperty(string propName)
+        {
+            if (!StyledProperties.Contains(propName))
+                throw new System.ArgumentException("The style does not contain a styled property with this name.");
+        }
+
+        // Reads the value of propName from DefaultStyle when both this style and DefaultStyle
+        // expose a public property with that name and the identical property type, which is the
+        // rule Copy uses. Returns false when there is no default to read.
+        private bool TryGetDefaultValue(string propName, out PropertyInfo thisPropInfo, out object defaultValue)
+        {
+            thisPropInfo = GetType().GetProperty(propName);
+            defaultValue = null;
+
+            BaseStyle defaultStyle = DefaultStyle;
+            if (thisPropInfo == null || defaultStyle == null)
+                return false;
+
+            PropertyInfo defPropInfo = defaultStyle.GetType().GetProperty(propName);
+            if (defPropInfo == null || defPropInfo.PropertyType != thisPropInfo.PropertyType)
+                return false;
+
+            defaultValue = defPropInfo.GetValue(defaultStyle, null);
+            return true;
+        }
+
         #endregion
 
         #region String overrides
